Pressing the scanner ability fails whenever the tile directly in front of the player is under cover, even if open ground lies just behind it. Near narrow covered strips the ability feels broken. Designers need a per-prefab setting for how many tiles ahead the deploy may look for open ground. Prefabs that leave it alone must behave exactly as they do today.

Stage 0 of OnActivate works out a single target, the rounded abilityLocation plus one abilityDirection, and asks IsUnderCover about it with a radius of .5f. If that tile is covered, the error sound plays there and the deploy is refused. Nothing looks any further, so one covered tile blocks the ability as firmly as a wide covered area. The inspector fields under Specifics offer only the scanner prefab and the error sound, so a designer cannot relax this.

I want a small integer, deployReach, which counts how many tiles ahead may be tried. It defaults to 1, which means only the adjacent tile, so a prefab with no stored value for it should pick up that default and keep the current rule. The Range attribute keeps the inspector value between 1 and 5; below 1 no tile would be tried and every deploy would be refused. Falling back to the owner's own tile would be another option, but the ability is built around placing the drone ahead in abilityDirection, and continuing along that direction fits it better. Dropping the cover check altogether would defeat the rule that keeps drones off covered tiles.

The search goes into a helper, TryGetDeployLocation, which starts at the adjacent tile and moves on by abilityDirection until it finds an open one. Take a rounded location of (4, 0, 0) and a direction of (1, 0, 0), with (5, 0, 0) covered and (6, 0, 0) open. Today the target is (5, 0, 0) and the press is refused. With deployReach at 1 the result is the same. With deployReach at 2 the helper rejects (5, 0, 0), accepts (6, 0, 0) and reports success with that location. If (5, 0, 0) is open, it is chosen whatever the reach is, because the nearest tile is always tried first.

When every tile in reach is covered, the helper hands back the adjacent tile rather than the last one tried, so the error sound still plays right in front of the player. The header comment says that effects play locally while the drone is spawned on the server only, so peers should agree on the chosen tile. They already evaluate the same cover check for the first tile; the further checks use the same map query, and agreement probably holds as long as the prefab setting matches on every peer. The search looks at cover only, not at walls, so whether a larger reach could put a drone behind an obstacle still has to be checked on the maps before a designer raises it.

The header comment promises a drone one step ahead and a refusal of any covered target, and both statements need rewording. A test should pin down four cases: an open adjacent tile with a large reach, a covered adjacent tile with reach 1, the same tile with reach 2 and open ground behind it, and a fully covered line, where the refusal must report the adjacent tile.

@@ -1,7 +1,8 @@
 /*
- * Deploys a networked scanner drone one step ahead of the owner and removes it on the next press.
- * The stage comes from whether any ScannerDrone owned by this player exists. Stage 0 refuses
- * under-cover targets with an error sound. Otherwise it plays the deploy effects locally and
+ * Deploys a networked scanner drone on the nearest open tile ahead of the owner, at most
+ * deployReach steps away, and removes it on the next press.
+ * The stage comes from whether any ScannerDrone owned by this player exists. Stage 0 refuses with
+ * an error sound if every tile in reach is under cover. Otherwise it plays the deploy effects locally and
  * spawns the drone on the server only. Stage 1 kills all of the owner's drones. Drones are also
  * removed when the owner picks up the carrier. A spotted-player event flags the bot to use the
  * ability on its next settings update.
@@ -17,6 +18,11 @@
     [Header("Specifics")]
     public GameObject scanner;
     public AudioEvent errorAudio;
+    /// <summary>
+    /// How many tiles ahead of the owner may be tried for an open one. 1 tries only the adjacent tile.
+    /// </summary>
+    [Range(1, 5)]
+    public int deployReach = 1;
     /// <summary>
     /// Set by ScannerSpottedPlayerEvent, then read and cleared in UpdateBotSettings.
     /// </summary>
@@ -64,6 +70,29 @@
         return GetExistingDrones().Length > 0 ? 1 : 0;
     }
 
+    /// <summary>
+    /// Finds the nearest tile ahead that is not under cover, trying up to deployReach tiles.
+    /// If there is none, returns false and gives the adjacent tile as the location.
+    /// </summary>
+    bool TryGetDeployLocation(out Vector3 deployLocation)
+    {
+        // The first candidate is the rounded ability location plus one abilityDirection.
+        Vector3 adjacentLocation = abilityLocation.Round() + abilityDirection;
+        Vector3 step = abilityDirection;
+
+        deployLocation = adjacentLocation;
+        for (int i = 0; i < deployReach; i++)
+        {
+            if (!CommonSceneController.shared.mapInformation.IsUnderCover(deployLocation, .5f))
+                return true;
+
+            deployLocation += step;
+        }
+
+        deployLocation = adjacentLocation;
+        return false;
+    }
+
     protected override bool OnActivate(int abilityStage)
     {
         owner.Freeze(true);
@@ -71,11 +100,10 @@
         switch (abilityStage)
         {
             case 0:
-                // The target is the rounded ability location plus one abilityDirection.
-                Vector3 deployLocation = abilityLocation.Round() + abilityDirection;
+                Vector3 deployLocation;
 
-                // Don't allow deploy if target is an undercover tile
-                if (CommonSceneController.shared.mapInformation.IsUnderCover(deployLocation, .5f))
+                // Don't allow deploy if every tile in reach is undercover
+                if (!TryGetDeployLocation(out deployLocation))
                 {
                     AudioManager.Play(errorAudio, deployLocation);
                     // Returns false to report that activation did not happen.
